The Ausmass print options spell out the rules for the planned, previous and new Etappen groups several times over. The column order SollAusmass, Geplant, Bisher, Neu is buried in chains of negated conditions, once for the first column name and once in reverse for the last. The detail and total questions each repeat the same capability checks as well. Whoever adds or reorders a group has to change all of these consistently, and a slip gives a wrong column name without any error. Please have the order and each group's rules stated in one place, with every answer exactly as it is today.

The part of AusmassPrintOptions that decides what gets printed answers five related questions: whether a group's details print, whether its total prints, which total column comes first, which comes last, and whether any Ausmass prints at all. All five rest on the same few facts about three Etappen groups plus SollAusmass. Today each question restates those facts in its own way, and nothing holds the five versions together.

The two name methods are the hardest to read. GetLastTotalNameToPrint walks from the case where only SollAusmass prints up to Neu, and each branch first denies every column that would come later. GetFirstTotalNameToPrint does the same from the other end. Outside a comment, the order is never written down as an order. It has to be worked out from which negations stand in which branch, and the two methods have to agree with each other by hand.

DoPrintEtpGroupeDetails and DoPrintEtpGroupeTotal are two switches of the same shape. For each group they test the same capability, such as CanPrintEtpGeplant, and differ only in whether they read the detail flag or the total flag. DoPrintAnyAusmasse then lists SollAusmass and the three groups once more in a run of ifs. A fourth group would have to go into all five members, and a forgotten one would not fail to compile. It would simply yield false from a switch or an unexpected name from a chain.

What the code lacks is a single description of a group. Four things set one group apart from another: its column name, the document type capability it needs, the flag for its details and the flag for its total. If I put those into one small private type and keep the three groups in an array in print order, the switches become a lookup and the order becomes the order of the array.

I considered only tidying the two chains, for instance by testing Neu first in GetLastTotalNameToPrint and returning early. That would make each method shorter, but the order would still be written twice, forwards and backwards, and the switches would keep their duplicated capability checks. The readability would improve while the actual risk, that the copies drift apart, would stay. So I prefer one ordered source that both ends read from.

The descriptions should hold functions that take the options object as an argument, not captured values. The flags can change at any time after construction, so the answer has to be computed when the question is asked. Passing the object in also lets the array be static: it describes the groups, holds no user's choices, and needs nothing added to the constructor. The public flag properties stay as they are, and the rules read through them.

SollAusmass does not fit the group description. It has no split into details and total, and it is not an EtpStatusGroup value. I do not want to force it in with dummy functions. Instead, one private iterator yields "SollAusmass" when DoPrintSollAusmass is true and then the name of every group with any data, in array order. The first name, the last name and the question whether anything prints are then the first element, the last element and whether the sequence has an element.

Take a document type that can print SollAusmass, Bisher and Neu but not Geplant, with all flags at true. Today GetLastTotalNameToPrint finds data for Neu, so the first three branches fail and the fourth gives "Neu". GetFirstTotalNameToPrint falls through to its last branch and gives "SollAusmass". With the iterator the sequence is "SollAusmass", "Bisher", "Neu", whose ends are the same two names.

Now switch off both Neu flags and the SollAusmass flag, and leave Bisher with its details off but its total on. The present code still counts Bisher as having data, because DoPrintEtpGroupAnyData accepts either one, so both methods return "Bisher". The new sequence has just that one element, and both ends are "Bisher" again. If the Bisher total goes off too, the present chains leave sRet at the empty string. FirstOrDefault and LastOrDefault give null on an empty sequence, so I have to turn that null into an empty string.

The edge values of EtpStatusGroup matter as well. The switches give false for eNotSet explicitly and for any other unlisted value through the initial false. The lookup finds no rule for either, and both methods then return false without touching the capabilities. The explicit eNotSet case can therefore go, as long as the null check on the rule comes first in the condition.

There is one asymmetry I must not smooth over. DoPrintAnyAusmasse asks for CanPrintAusmasse before anything else, while the two name methods never look at that capability. A document type with CanPrintAusmasse false and CanPrintEtpNeu true gets false from the former and still "Neu" from GetLastTotalNameToPrint. It may well be that no real type has this combination, but that is not for this work to decide, so the check stays in DoPrintAnyAusmasse alone and does not move into the shared sequence.

Failure behaviour should hold too. With a null type info, the name methods fail today at the first capability read, inside the call. An iterator runs lazily, which could move such a failure elsewhere if the sequence were handed out. I keep it private and consume it within each method, so the failure still comes from the same call. For DoPrintAnyAusmasse, Any stops at the first name, much as the present ifs return at the first hit.

The comment on GetLastTotalNameToPrint spells out the column order, and that sentence belongs with the place that now defines it. I keep its example and the remark about the empty string, and let the order be explained at the array and the iterator. The comments on the other methods describe results, and those results do not change, so they can stand. No public name or signature changes either.

The tests I know of already expect "SollAusmass" as the first name and "Neu" as the last, and false for the Geplant details of a Situationsrechnung. What would be worth pinning in addition is a group with only its total switched on, the empty string from both methods when nothing prints, and false for eNotSet from both group questions. Running all combinations of the seven flags against a plainly written expectation would be cheap and would settle the equivalence completely.

@@ -657,6 +657,58 @@
    public bool d_printEtpLegende = true;
 
    /// <summary>
+   /// Everything that sets one Etappen group apart from the others: its column name, the document
+   /// type capability it needs, and the user flags for its details and its total. The functions get
+   /// the options object passed in, so they always answer with its current flags.
+   /// </summary>
+   private class EtpGroupRule {
+    public readonly EtpStatusGroup EGroup;
+    public readonly string SName;
+    public readonly System.Func<AusmassPrintOptions, bool> CanPrint;
+    public readonly System.Func<AusmassPrintOptions, bool> WantDetails;
+    public readonly System.Func<AusmassPrintOptions, bool> WantTotal;
+
+    public EtpGroupRule(
+     EtpStatusGroup eGroup,
+     string sName,
+     System.Func<AusmassPrintOptions, bool> canPrint,
+     System.Func<AusmassPrintOptions, bool> wantDetails,
+     System.Func<AusmassPrintOptions, bool> wantTotal)
+    {
+     EGroup = eGroup;
+     SName = sName;
+     CanPrint = canPrint;
+     WantDetails = wantDetails;
+     WantTotal = wantTotal;
+    }
+   }
+
+   /// <summary>
+   /// The Etappen groups in the order in which their columns are printed. This is the only place
+   /// that defines the order; eNotSet has no rule on purpose and therefore never prints.
+   /// </summary>
+   private static readonly EtpGroupRule[] d_etpGroupRules = {
+    new EtpGroupRule(
+     EtpStatusGroup.eGeplant,
+     "Geplant",
+     opts => opts.d_dokTypeInfo.ItsDokCaps.CanPrintEtpGeplant,
+     opts => opts.WantPrintEtpGroupGeplant,
+     opts => opts.WantPrintEtpGroupGeplantTotal),
+    new EtpGroupRule(
+     EtpStatusGroup.eBisher,
+     "Bisher",
+     opts => opts.d_dokTypeInfo.ItsDokCaps.CanPrintEtpBisher,
+     opts => opts.WantPrintEtpGroupBisher,
+     opts => opts.WantPrintEtpGroupBisherTotal),
+    new EtpGroupRule(
+     EtpStatusGroup.eNeu,
+     "Neu",
+     opts => opts.d_dokTypeInfo.ItsDokCaps.CanPrintEtpNeu,
+     opts => opts.WantPrintEtpGroupNeu,
+     opts => opts.WantPrintEtpGroupNeuTotal)
+   };
+
+   /// <summary>
    /// True only if the document type can print the Soll Ausmass and the user wants it.
    /// </summary>
    public bool DoPrintSollAusmass
@@ -673,97 +725,55 @@
     return DoPrintEtpGroupeDetails(eGrp) || DoPrintEtpGroupeTotal(eGrp);
    }
    /// <summary>
+   /// Returns null for eNotSet and for any other group without a rule.
+   /// </summary>
+   private static EtpGroupRule FindEtpGroupRule(EtpStatusGroup eGrp) {
+    return d_etpGroupRules.FirstOrDefault(rule => rule.EGroup == eGrp);
+   }
+   /// <summary>
    /// eNotSet and any unlisted group give false. The other groups need both the matching document
    /// type capability and the user's detail flag.
    /// </summary>
    public bool DoPrintEtpGroupeDetails(EtpStatusGroup eGrp) {
-    bool bRet = false;
-    switch (eGrp) {
-     case EtpStatusGroup.eNotSet:
-      bRet = false;
-      break;
-     case EtpStatusGroup.eGeplant:
-      bRet = d_dokTypeInfo.ItsDokCaps.CanPrintEtpGeplant && WantPrintEtpGroupGeplant;
-      break;
-     case EtpStatusGroup.eBisher:
-      bRet = d_dokTypeInfo.ItsDokCaps.CanPrintEtpBisher && WantPrintEtpGroupBisher;
-      break;
-     case EtpStatusGroup.eNeu:
-      bRet = d_dokTypeInfo.ItsDokCaps.CanPrintEtpNeu && WantPrintEtpGroupNeu;
-      break;
-    }
-    return bRet;
+    EtpGroupRule rule = FindEtpGroupRule(eGrp);
+    return rule != null && rule.CanPrint(this) && rule.WantDetails(this);
    }
    /// <summary>
    /// Same pattern as DoPrintEtpGroupeDetails, but it checks the user's total flags instead of the
    /// detail flags.
    /// </summary>
    public bool DoPrintEtpGroupeTotal(EtpStatusGroup eGrp) {
-    bool bRet = false;
-    switch (eGrp) {
-     case EtpStatusGroup.eNotSet:
-      bRet = false;
-      break;
-     case EtpStatusGroup.eGeplant:
-      bRet = d_dokTypeInfo.ItsDokCaps.CanPrintEtpGeplant && WantPrintEtpGroupGeplantTotal;
-      break;
-     case EtpStatusGroup.eBisher:
-      bRet = d_dokTypeInfo.ItsDokCaps.CanPrintEtpBisher && WantPrintEtpGroupBisherTotal;
-      break;
-     case EtpStatusGroup.eNeu:
-      bRet = d_dokTypeInfo.ItsDokCaps.CanPrintEtpNeu && WantPrintEtpGroupNeuTotal;
-      break;
-    }
-    return bRet;
-   }
-   /// <summary>
-   /// Returns the last printed column in the order SollAusmass, Geplant, Bisher, Neu, so later
-   /// groups take priority. For example, with Bisher and Neu printing, this gives "Neu". It returns
-   /// an empty string when nothing prints.
+    EtpGroupRule rule = FindEtpGroupRule(eGrp);
+    return rule != null && rule.CanPrint(this) && rule.WantTotal(this);
+   }
+   /// <summary>
+   /// The names of all columns that print, in print order: SollAusmass first, then the Etappen
+   /// groups as ordered in d_etpGroupRules. It does not look at CanPrintAusmasse; only
+   /// DoPrintAnyAusmasse does.
+   /// </summary>
+   private System.Collections.Generic.IEnumerable<string> TotalNamesToPrint() {
+    if (DoPrintSollAusmass) {
+     yield return "SollAusmass";
+    }
+    foreach (EtpGroupRule rule in d_etpGroupRules) {
+     if (DoPrintEtpGroupAnyData(rule.EGroup)) {
+      yield return rule.SName;
+     }
+    }
+   }
+   /// <summary>
+   /// Returns the last printed column, so later groups take priority. For example, with Bisher and
+   /// Neu printing, this gives "Neu". It returns an empty string when nothing prints.
    /// </summary>
    public string GetLastTotalNameToPrint() {
-    string sRet = "";
-    // SollAusmass is the last column only when none of the three Etappen groups prints.
-    if (!DoPrintEtpGroupAnyData(EtpStatusGroup.eNeu) && !DoPrintEtpGroupAnyData(EtpStatusGroup.eBisher)
-     && !DoPrintEtpGroupAnyData(EtpStatusGroup.eGeplant) && DoPrintSollAusmass) {
-     sRet = "SollAusmass";
-    }
-    else if (!DoPrintEtpGroupAnyData(EtpStatusGroup.eNeu) && !DoPrintEtpGroupAnyData(EtpStatusGroup.eBisher)
-      && DoPrintEtpGroupAnyData(EtpStatusGroup.eGeplant)) {
-     sRet = "Geplant";
-    }
-    else if (!DoPrintEtpGroupAnyData(EtpStatusGroup.eNeu)
-      && DoPrintEtpGroupAnyData(EtpStatusGroup.eBisher)) {
-     sRet = "Bisher";
-    }
-    else if (DoPrintEtpGroupAnyData(EtpStatusGroup.eNeu)) {
-     sRet = "Neu";
-    }
-    return sRet;
+    return TotalNamesToPrint().LastOrDefault() ?? "";
    }
    /// <summary>
    /// Mirror of GetLastTotalNameToPrint: it returns the first printed column in the same order. For
    /// example, with Soll and Geplant off but Bisher and Neu on, this gives "Bisher".
    /// </summary>
    public string GetFirstTotalNameToPrint() {
-    string sRet = "";
-    if (!DoPrintSollAusmass
-     && !DoPrintEtpGroupAnyData(EtpStatusGroup.eGeplant) && !DoPrintEtpGroupAnyData(EtpStatusGroup.eBisher)
-     && DoPrintEtpGroupAnyData(EtpStatusGroup.eNeu)) {
-     sRet = "Neu";
-    }
-    else if (!DoPrintSollAusmass && !DoPrintEtpGroupAnyData(EtpStatusGroup.eGeplant)
-     && DoPrintEtpGroupAnyData(EtpStatusGroup.eBisher)
-     ) {
-     sRet = "Bisher";
-    }
-    else if (!DoPrintSollAusmass && DoPrintEtpGroupAnyData(EtpStatusGroup.eGeplant)) {
-     sRet = "Geplant";
-    }
-    else if (DoPrintSollAusmass) {
-     sRet = "SollAusmass";
-    }
-    return sRet;
+    return TotalNamesToPrint().FirstOrDefault() ?? "";
    }
    /// <summary>
    /// Gives true only when the document type can print Ausmasse and at least one of Soll, Geplant,
@@ -771,21 +781,7 @@
    /// false.
    /// </summary>
    public bool DoPrintAnyAusmasse() {
-    if (d_dokTypeInfo.ItsDokCaps.CanPrintAusmasse) {
-     if (DoPrintSollAusmass) {
-      return true;
-     }
-     if (DoPrintEtpGroupAnyData(EtpStatusGroup.eGeplant)) {
-      return true;
-     }
-     if (DoPrintEtpGroupAnyData(EtpStatusGroup.eBisher)) {
-      return true;
-     }
-     if (DoPrintEtpGroupAnyData(EtpStatusGroup.eNeu)) {
-      return true;
-     }
-    }
-    return false;
+    return d_dokTypeInfo.ItsDokCaps.CanPrintAusmasse && TotalNamesToPrint().Any();
    }
    public enum RefLevel {
     ePosition,
